The meeting attendance record can print months whose figures contradict each other. When in-person and online meetings fall in different weeks, or the congregation and its language groups are combined but meet in different weeks, the average attendance each week is not the total divided by the number of meetings, and the combined count can miss weeks. A secretary cannot check such a row. Count every week in which any included meeting was held, and make the average follow from the printed total and count. The monthly average row follows. Totals stay; averages may then differ from the attendance charts.

Each month row carries three figures that a reader expects to fit together: number of meetings, total attendance and average attendance each week. In the present loop they come from three separate calls, and each call combines the records in its own way. The count takes the maximum over the records, the total takes a sum, and the average takes a sum of averages. Nothing ties the three results to one another.

The count goes wrong first when several records belong to one month, which happens when combinedMeetingAttendance is set and the language group filter lets everything through. records.Max picks the record with the most meetings. That is right only if every other record's weeks lie inside the weeks of the busiest one. If a group meets in a week when the congregation does not, that week is lost from the count while its attendance still enters the total.

The average goes wrong even for a single record. GetAverageAttendance adds the in-person average to the online average, and its comment says the attendance charts do the same. Adding two averages is correct only when both were taken over the same weeks. GetNumberOfMeetings, meanwhile, counts the weeks in which either kind was held, so the two columns rest on different ideas of what one meeting is.

Take a month with 100 people in person in each of the first three weeks and 20 online in each of the last two. Assuming AverageMidweek and AverageMidweekOnline are means over the weeks with attendance, which their names suggest, the present row shows 5 meetings, a total of 340 and an average of 120. But 340 divided by 5 is 68, and no week had 120 people. Under the new lines the row reads 5, 340 and 68.

Now take combined records in person: the congregation has 100 in weeks one to three, and a language group has 40 in weeks three to five. Today Max gives 3 meetings, the total is 420 and the summed averages give 140. Those figures agree with each other, yet five weeks had a meeting and only the third reached 140. The new lines count 5 weeks, keep 420 and print 84.

The common case must not move. If the congregation has 100 and a group has 20 in the same four weeks, the present lines give 4, 480 and 120, and so do the new ones: four weeks had a meeting, and 480 over 4 is 120. The results part only where the weeks differ, which is where the present figures cannot be trusted.

I considered correcting only the count and leaving the average as it is. That would turn the second example into 5 meetings, 420 in total and an average of 140, which is a worse contradiction than before. The average therefore has to be derived from the other two figures. I put that rule in a small MonthAttendance class that receives the count and the total and works out the average, so no caller can hand it an average that disagrees.

The other choice is to rebuild the total from the weekly lists as well. I leave GetTotalAttendance in charge of it, because the totals on the records are probably the sums of those lists, but I have no need to rely on that. Keeping the same source means the total column cannot change, so the difference is confined to the count and the average. If a record's total ever disagreed with its weekly figures, the printed average would still match the printed total.

The count now asks a different question. For each of the five week positions, GetMonthAttendance checks whether any of the month's records had a meeting in that week. HadMeeting looks at the in-person list first, stops there when only in-person attendance is wanted, and otherwise looks at the online list. A hybrid week is still one meeting, as it is in the present Enumerable.Range count, and the same rule now also covers several groups meeting in the same week.

This relies on equal list positions meaning the same week across records. The present code already makes that assumption between the in-person and online lists of one record, and I extend it to language groups. It is probably how the records are filled in, but groups that meet on different weekdays are worth checking in a month whose first week is cut short, since a position might stand for the nth meeting there and not the calendar week.

List length needs care. The in-person count today runs over whatever the list holds, while the other branch indexes positions zero to four directly. HasAttendance checks the position against Count before reading, so a shorter in-person list still works as it does now. Null and zero entries both count as no meeting, as before. A month without records, or with records but no attendance, gets a count of 0, so its three cells stay blank and it is left out of monthAverages.

The bottom row needs no change of its own. It takes monthAverages.Average() and rounds away from zero, so it picks up the corrected averages. In a year with mismatched weeks that figure moves too, and that is wanted. Month averages will be fractional more often, but the cell already formats with "0", and the unrounded value goes into the list as it does today.

The visible cost is agreement with the charts. In a month with differing weeks, the printed average will be lower than a point that adds the two averages. I accept that, because the table prints the total and the count beside the average and must be right on those terms. Whether the charts should follow is a separate decision. The printer is called through SaveSchedule, whose signature does not change, so that call still compiles as it stands.

A test should pin down both examples, with the count, total and average for each, plus the case with matching weeks to show that ordinary months print what they print now. It should also cover an in-person-only report for a record that has extra online weeks, where those weeks must not be counted, and a month whose entries are all null or zero, which must stay blank and leave the bottom row alone.

@@ -19,6 +19,9 @@
     /// meetings, total attendance, average attendance each week), rows 1-12 September to August, row 13 the average
     /// attendance each month. With graphs, Tables[5] and Tables[6] hold the midweek and weekend charts (row 0, cell 0);
     /// without, those two tables are removed.
+    /// The figures of a month belong together: the number of meetings is the number of weeks in which any of the printed
+    /// meetings (in person or online, congregation or language group) was held, and the average attendance each week is the
+    /// total attendance divided by it.
     /// </summary>
     class S88MeetingAttendancePrinter
     {
@@ -31,7 +34,8 @@
 
         /// <param name="midweekMeetingAttendanceType">Combined: in person and online; InPerson: in person only.</param>
         /// <param name="selectedLanguageGroup">The congregation (ID -2) or a language group whose records are printed.</param>
-        /// <param name="combinedMeetingAttendance">The records of the congregation and all its language groups added together.</param>
+        /// <param name="combinedMeetingAttendance">The records of the congregation and all its language groups added together;
+        /// a week in which several of them met counts as one meeting.</param>
         public bool SaveSchedule(MeetingAttendanceTypesWithCombined midweekMeetingAttendanceType, OtherGroup selectedLanguageGroup, Year selectedYear, byte[] midweekChart, byte[] weekendChart,
             bool combinedMeetingAttendance, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -117,21 +121,15 @@
             DateTime month = new DateTime(serviceYear - 1, 9, 1);
             for (int row = 1; row <= 12; row++, month = month.AddMonths(1))
             {
-                DateTime thisMonth = month;
-                List<MeetingAttendanceRecord> records = JWSchedulerDataObject.MeetingAttendanceRecords
-                    .Where(x => x.Date.Date == thisMonth.Date && (combinedMeetingAttendance || x.LanguageGroupID == languageGroupID)).ToList();
-
-                int numberOfMeetings = records.Count == 0 ? 0 : records.Max(x => GetNumberOfMeetings(x, midweek, meetingAttendanceType));
-                int totalAttendance = records.Sum(x => GetTotalAttendance(x, midweek, meetingAttendanceType));
-                double averageAttendance = records.Sum(x => GetAverageAttendance(x, midweek, meetingAttendanceType));
-
-                SetCellText(table, row, 0, thisMonth.ToString("MMMM", JWSchedulerDataObject.CongregationLanguageCultureInfo));
-                if (numberOfMeetings > 0)
-                {
-                    SetCellText(table, row, 1, numberOfMeetings.ToString());
-                    SetCellText(table, row, 2, totalAttendance.ToString());
-                    SetCellText(table, row, 3, averageAttendance.ToString("0"));
-                    monthAverages.Add(averageAttendance);
+                MonthAttendance attendance = GetMonthAttendance(month, midweek, meetingAttendanceType, languageGroupID, combinedMeetingAttendance);
+
+                SetCellText(table, row, 0, month.ToString("MMMM", JWSchedulerDataObject.CongregationLanguageCultureInfo));
+                if (attendance.NumberOfMeetings > 0)
+                {
+                    SetCellText(table, row, 1, attendance.NumberOfMeetings.ToString());
+                    SetCellText(table, row, 2, attendance.TotalAttendance.ToString());
+                    SetCellText(table, row, 3, attendance.AverageAttendance.ToString("0"));
+                    monthAverages.Add(attendance.AverageAttendance);
                 }
                 else
                 {
@@ -147,36 +145,43 @@
             SetCellText(table, 13, 3, monthAverages.Count > 0 ? Math.Round(monthAverages.Average(), 0, MidpointRounding.AwayFromZero).ToString("0") : "");
         }
 
-        /// <summary>The meetings of the month with an attendance; in person and online, the weeks either was held.</summary>
-        private static int GetNumberOfMeetings(MeetingAttendanceRecord record, bool midweek, MeetingAttendanceTypesWithCombined meetingAttendanceType)
-        {
-            List<int?> inPerson = midweek ? record.MidweekMeetings : record.WeekendMeetings;
-            List<int?> online = midweek ? record.MidweekOnlineMeetings : record.WeekendOnlineMeetings;
+        /// <summary>One month of one meeting from all its printed records; a week counts once, however many of them had a meeting in it.</summary>
+        private MonthAttendance GetMonthAttendance(DateTime month, bool midweek, MeetingAttendanceTypesWithCombined meetingAttendanceType, int languageGroupID, bool combinedMeetingAttendance)
+        {
+            List<MeetingAttendanceRecord> records = JWSchedulerDataObject.MeetingAttendanceRecords
+                .Where(x => x.Date.Date == month.Date && (combinedMeetingAttendance || x.LanguageGroupID == languageGroupID)).ToList();
+
+            int numberOfMeetings = Enumerable.Range(0, 5).Count(week => records.Any(x => HadMeeting(x, week, midweek, meetingAttendanceType)));
+            int totalAttendance = records.Sum(x => GetTotalAttendance(x, midweek, meetingAttendanceType));
+            return new MonthAttendance(numberOfMeetings, totalAttendance);
+        }
+
+        private static int GetTotalAttendance(MeetingAttendanceRecord record, bool midweek, MeetingAttendanceTypesWithCombined meetingAttendanceType)
+        {
             if (meetingAttendanceType == MeetingAttendanceTypesWithCombined.InPerson)
             {
-                return inPerson.Count(x => x.HasValue && x > 0);
-            }
-            return Enumerable.Range(0, 5).Count(i => (inPerson[i] ?? 0) > 0 || (online[i] ?? 0) > 0);
-        }
-
-        private static int GetTotalAttendance(MeetingAttendanceRecord record, bool midweek, MeetingAttendanceTypesWithCombined meetingAttendanceType)
-        {
+                return midweek ? record.TotalMidweek : record.TotalWeekend;
+            }
+            return midweek ? record.TotalMidweek + record.TotalMidweekOnline : record.TotalWeekend + record.TotalWeekendOnline;
+        }
+
+        /// <summary>Whether the record has an attendance in the week (0-4) of its month; in person and online, whether either was held.</summary>
+        private static bool HadMeeting(MeetingAttendanceRecord record, int week, bool midweek, MeetingAttendanceTypesWithCombined meetingAttendanceType)
+        {
+            if (HasAttendance(midweek ? record.MidweekMeetings : record.WeekendMeetings, week))
+            {
+                return true;
+            }
             if (meetingAttendanceType == MeetingAttendanceTypesWithCombined.InPerson)
             {
-                return midweek ? record.TotalMidweek : record.TotalWeekend;
-            }
-            return midweek ? record.TotalMidweek + record.TotalMidweekOnline : record.TotalWeekend + record.TotalWeekendOnline;
-        }
-
-        /// <summary>The average attendance each week, in person plus online as the attendance charts add them.</summary>
-        private static double GetAverageAttendance(MeetingAttendanceRecord record, bool midweek, MeetingAttendanceTypesWithCombined meetingAttendanceType)
-        {
-            if (meetingAttendanceType == MeetingAttendanceTypesWithCombined.InPerson)
-            {
-                return midweek ? record.AverageMidweek.GetValueOrDefault(0) : record.AverageWeekend.GetValueOrDefault(0);
-            }
-            return midweek ? record.AverageMidweek.GetValueOrDefault(0) + record.AverageMidweekOnline.GetValueOrDefault(0)
-                           : record.AverageWeekend.GetValueOrDefault(0) + record.AverageWeekendOnline.GetValueOrDefault(0);
+                return false;
+            }
+            return HasAttendance(midweek ? record.MidweekOnlineMeetings : record.WeekendOnlineMeetings, week);
+        }
+
+        private static bool HasAttendance(List<int?> meetings, int week)
+        {
+            return week < meetings.Count && (meetings[week] ?? 0) > 0;
         }
 
         /// <summary>Writes the cell; a row the template does not have is added after the last one (as AddRow copies it).</summary>
@@ -196,5 +201,26 @@
                 cell.AddParagraph().Text = text;
             }
         }
+
+        /// <summary>The figures of one month row; the average always follows from the other two.</summary>
+        private class MonthAttendance
+        {
+            public MonthAttendance(int numberOfMeetings, int totalAttendance)
+            {
+                NumberOfMeetings = numberOfMeetings;
+                TotalAttendance = totalAttendance;
+            }
+
+            /// <summary>The weeks of the month in which a meeting was held.</summary>
+            public int NumberOfMeetings { get; }
+
+            public int TotalAttendance { get; }
+
+            /// <summary>The average attendance each week, not rounded; 0 in a month without meetings.</summary>
+            public double AverageAttendance
+            {
+                get { return NumberOfMeetings == 0 ? 0 : (double)TotalAttendance / NumberOfMeetings; }
+            }
+        }
     }
 }
